The datastore API type converter says it can convert an object whose ToString text is a JSON object, yet converting such an object silently yields null. Conversion should produce the datastore API that the text describes, so that accepted values are not lost.

The check and the conversion disagree. CanConvertFrom ends with a fallback that calls ToString on any value, trims it and answers true when the text starts with a brace, ends with one and parses as a JSON object. ConvertFrom has no matching step: it parses real strings, calls ToJsonString on everything else, swallows the failure, tries the PSObject and dictionary paths and then returns null. An object that passes only on its text is therefore accepted and then dropped without an error.

Take a StringBuilder holding {"id":"a"} with a space on each side. It has no ToJsonString, so the text check decides and the answer is true. ConvertFrom then fails on ToJsonString, finds neither a PSObject nor a dictionary, and gives null. With the change it hands the trimmed {"id":"a"} to DatastoreApi.FromJsonString and returns that result. A StringBuilder holding [1] is still refused by the check and still converts to null.

I could instead narrow the check to real strings, but that would refuse values the converter deliberately accepts today, and the text is perfectly usable. I prefer to move the text test into one private helper that returns the trimmed text or null, and let both methods rely on it, so the two cannot drift apart again. In ConvertFrom it belongs last, after the dictionary path, so PSObjects and dictionaries keep the route they have now.

FromJsonString may still throw on text that parses as an object, so the new call keeps the same swallow-and-return-null habit. A malformed string reaches the helper too, fails there and still ends as null. One case remains to be checked: a ToJsonString that returns null, where the outcome depends on how FromJsonString treats null. The summary comment has to mention the extra step. A test should pin the StringBuilder case through both methods, plus [1] and {bad} giving false and null.

@@ -2,7 +2,7 @@
  * Lets PowerShell turn loosely typed values into IDatastoreApi objects. CanConvertFrom accepts
  * PSObjects, dictionaries, objects with a working ToJsonString, or text holding a JSON object.
  * ConvertFrom returns an existing IDatastoreApi unchanged and otherwise tries JSON first, then
- * PSObject or dictionary deserialization. Conversion back is never offered.
+ * PSObject or dictionary deserialization, then the value's own text. Conversion back is never offered.
  */
 using System;
 using System.Management.Automation;
@@ -25,13 +25,19 @@
                 // exception is swallowed and the string check runs.
                 if (null != sourceValue.ToJsonString()) { return true; }
             } catch {}
+            string sourceText = GetJsonObjectText(sourceValue);
+            return sourceText != null;
+        }
+        // Gives the trimmed text of a value when that text holds a JSON object, otherwise null.
+        private static string GetJsonObjectText (dynamic sourceValue)
+        {
             try {
                 var sourceString = ((string)sourceValue.ToString())?.Trim();
                 // Trimmed text must start with "{", end with "}" and parse as a JSON object, so
-                // "[1]" or "{bad" gives false.
-                return sourceString?.StartsWith("{") == true && sourceString?.EndsWith("}") == true && JsonNode.Parse(sourceString).Type == JsonType.Object;
+                // "[1]" or "{bad" gives null.
+                if (sourceString?.StartsWith("{") == true && sourceString?.EndsWith("}") == true && JsonNode.Parse(sourceString).Type == JsonType.Object) { return sourceString; }
             } catch {}
-            return false;
+            return null;
         }
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
 
@@ -48,6 +54,12 @@
             try { return DatastoreApi.FromJsonString(sourceValue is string ? sourceValue : sourceValue.ToJsonString()); } catch {}
             if (typeof(PSObject).IsAssignableFrom(sourceType)) { return DatastoreApi.DeserializeFromPSObject(sourceValue); }
             if (typeof(IDictionary).IsAssignableFrom(sourceType)) { return DatastoreApi.DeserializeFromDictionary(sourceValue); }
+            // CanConvertFrom also accepts values that carry a JSON object only in their text.
+            string sourceText = GetJsonObjectText(sourceValue);
+            if (sourceText != null)
+            {
+                try { return DatastoreApi.FromJsonString(sourceText); } catch {}
+            }
             return null;
         }
         public override object ConvertTo (object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
